EUMWrapper's string-returning methods (item type sequence, item unit sequence, unit abbreviation, unit description and next unit) turn the native text pointer into a managed string. When eum.dll reports success but hands back a zero pointer, the result is null instead of text. One such item description makes the description sort in the static constructor throw, so the whole class fails to load. Another makes CreateItemHashtable throw on a null key. A successful call should never yield null text. A zero pointer should read as empty text, while the success or failure each call reports stays as it is.

Every wrapper that returns text from eum.dll follows the same shape. It calls the private extern with an out IntPtr. If the native call fails, it sets the out string to string.Empty and returns false. Otherwise it passes the pointer to Marshal.PtrToStringAnsi and returns true. The comment in eumGetItemTypeSeq already says that a zero pointer gives null. So the code itself admits a third outcome besides "failed, empty" and "succeeded, text": "succeeded, null". None of the consumers in this class are written for that outcome.

The sharpest consumer is the cache load. _EumGetItemTypes sorts its list with x.Description.CompareTo(y.Description). If any item came back from eumGetItemTypeSeq with true and a null description, that comparator dereferences null, and List.Sort raises an exception. The static constructor catches everything and throws the UnableToLoad_DHIflAssembly exception instead. From then on every use of EUMWrapper raises TypeInitializationException. That includes GetItemTypes, GetItemAllowedUnits and even the purely native calls such as eumConvertUnit. One odd item therefore disables the whole unit library.

CreateItemHashtable has the same weakness in a different form. Its comment explains that a failed sequence yields an empty description that may land under the empty-string key. A null description from a successful call instead reaches htItems.Contains, and a Hashtable rejects a null key with ArgumentNullException. So the method that builds the description-to-key table throws instead of returning a table.

The same applies to units and abbreviations, with quieter effects. A null unit description or abbreviation goes into the ItemUnit objects in the cache. GetItemAllowedAbbrUnits would then return an array with null holes, and a caller that formats those strings would fail later. eumGetUnitDescription and eumGetNextUnit can also return true with null text. That gives callers a success they cannot safely use.

I want one rule for all five methods. A zero pointer on success reads as an empty string. The success flag stays exactly what the native call reported. I considered treating a zero pointer as failure and returning false. That would change the flow of GetUnitTag, which walks units with eumGetNextUnit until it returns false. A single unit with no description would then end the walk early, and every unit after it would become unreachable by description or abbreviation. It would also drop such items from the cache instead of keeping their keys and units. Reading the pointer as empty text keeps every key reachable and changes only the text.

To keep the five methods consistent, I am adding one private static helper in the Methods region. It returns string.Empty for IntPtr.Zero and otherwise calls Marshal.PtrToStringAnsi, so the ANSI decoding stays as it is. Each of the five success branches calls it instead of calling Marshal directly. Writing an inline IntPtr.Zero check five times would work, but the five copies could drift apart. The failure branches stay untouched: they already produce string.Empty and false. I am not touching the sort either, because once descriptions are never null the existing comparator is safe, and changing it could change the order items are added in. I only note beside it why it is now safe.

Consider an example. Suppose the DLL reports five item types, and for sequence 3 _EumGetItemTypeSeq returns true with key 200 and a zero pointer. Today eumGetItemTypeSeq(3, ...) gives true, key 200 and a null description. The static constructor then fails, and a call like EUMWrapper.GetItemTypes() raises TypeInitializationException. With the helper, the same call gives true, key 200 and "". The sort places the empty description ahead of names like "Discharge". The cache loads, and GetItemTypes returns a dictionary that includes key 200 with the value "". CreateItemHashtable stores 200 under the "" key, unless an earlier sequence already claimed that key.

A second example is an abbreviation. Suppose a unit with key 1014 has a valid description, but _EumGetUnitAbbreviation returns true with a zero pointer. Today eumGetUnitAbbreviation(1014, out text) gives true with text null, and GetItemAllowedAbbrUnits for its item contains a null at that unit's position. Afterwards it gives true with "", and the array holds "" in that slot.

There are a few edge cases a caller could notice. Both GetItemTypeTag and GetUnitTag compare with ==. Before, a null search text could match an entry whose pointer was zero. Now such an entry is "", so a null search text no longer matches it. GetUnitTag's existing comment already warns that an empty search text can match a failed abbreviation lookup. With this change, an empty search text can also match a unit whose description pointer was zero. That is the intended meaning of "no text". GetUnitKeyByType uses unitDes.Equals(item.Description), so an empty unitDes can now also match a unit whose description pointer was zero. The results of successful calls with real text stay the same, and so do return values, keys and messages.

Several comments now have to change so they stay accurate. In eumGetItemTypeSeq, the remark about a zero pointer giving null becomes a statement that it gives an empty string. The pattern comment in eumGetItemUnitSeq and the comments in eumGetUnitAbbreviation, eumGetUnitDescription and eumGetNextUnit should mention the zero-pointer case. In CreateItemHashtable, the remark about empty descriptions should cover zero pointers too, and should say why null would have been a problem there. The note beside the sort should record why the comparator cannot meet a null.

A test should cover the cases that matter. With a native layer that returns success and a zero pointer for one item type, the class must still initialise, GetItemTypes must contain that key with "", and CreateItemHashtable must return rather than throw. With a zero abbreviation pointer, eumGetUnitAbbreviation must return true with "", and GetItemAllowedAbbrUnits must contain "" rather than null. The existing assertions should hold unchanged: the sorted item names, the "Water Level" lookup, the allowed units 1000 and 1014, GetUnitTag("ft"), and the false results for "Salinity", sequence 0 and item type 42. None of those paths involves a zero pointer.

@@ -624,7 +624,9 @@
                 }
             }
             // Sorting only affects the order in which items are added; Dictionary does not promise
-            // any enumeration order.
+            // any enumeration order. Descriptions are never null here, because a zero description
+            // pointer is read as an empty string; a null would make CompareTo throw and fail the
+            // static constructor.
             itemTypeList.Sort((x,y) => x.Description.CompareTo(y.Description));
             foreach (var item in itemTypeList)
             {
@@ -690,8 +692,9 @@
             for (int i = 1; i <= noOfItemTypes; i++)
             {
                 itemDescription = string.Empty;
-                // A failed sequence yields an empty description, which can then be stored under
-                // the empty-string key.
+                // A failed sequence, or one whose description pointer is zero, yields an empty
+                // description, which can then be stored under the empty-string key. The
+                // description is never null, which Contains and Add would reject.
                 eumGetItemTypeSeq(i, out itemKey, out itemDescription);
                 // For a repeated description only the first item key is kept.
                 if (!htItems.Contains(itemDescription))
@@ -722,8 +725,9 @@
             }
             else
             {
-                // Copies the native ANSI text into a managed string; a zero pointer gives null.
-                itemDescription = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(descrPtr);
+                // Copies the native ANSI text into a managed string; a zero pointer gives an
+                // empty string, never null.
+                itemDescription = _PtrToAnsiString(descrPtr);
                 return true;
             }            
         }
@@ -896,7 +900,7 @@
         {        
             IntPtr descrPtr;
             // Follows the same pattern as eumGetItemTypeSeq: empty description and false on
-            // failure, otherwise the marshalled text.
+            // failure, otherwise the marshalled text, which is empty for a zero pointer.
             if (!_EumGetItemUnitSeq(itemKey, unitSequence, out unitKey, out descrPtr))
             {
                 unitDescription = string.Empty;
@@ -904,7 +908,7 @@
             }
             else
             {
-                unitDescription = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(descrPtr);
+                unitDescription = _PtrToAnsiString(descrPtr);
                 return true;
             }
         }
@@ -919,7 +923,7 @@
         {           
             IntPtr abbrPtr;
             // A failure gives an empty abbreviation rather than null, which _EumGetItemUnits
-            // stores as is.
+            // stores as is. A success with a zero pointer also gives an empty abbreviation.
             if (!_EumGetUnitAbbreviation(unitKey, out abbrPtr))
             {
                 unitAbbreviation = string.Empty;
@@ -927,7 +931,7 @@
             }
             else
             {
-                unitAbbreviation = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(abbrPtr);
+                unitAbbreviation = _PtrToAnsiString(abbrPtr);
                 return true;
             }
         }
@@ -942,6 +946,7 @@
         {
             IntPtr descrPtr;
             // Looks up the description for a known key through the eumGetUnitKey entry point.
+            // A success with a zero pointer gives an empty description, never null.
             if (!_EumGetUnitKey(unitKey, out descrPtr))
             {
                 unitDescription = string.Empty;
@@ -949,7 +954,7 @@
             }
             else
             {
-                unitDescription = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(descrPtr);
+                unitDescription = _PtrToAnsiString(descrPtr);
                 return true;
             }
         }
@@ -965,6 +970,8 @@
         {
             IntPtr descrPtr;
             // GetUnitTag calls this repeatedly, passing each returned key back as preUnitKey.
+            // A zero description pointer still reports success, with an empty description, so the
+            // walk does not stop at a unit that has no text.
             if (!_EumGetNextUnit(preUnitKey, out unitKey, out descrPtr))
             {
                 unitDescription = string.Empty;
@@ -972,9 +979,25 @@
             }
             else
             {
-                unitDescription = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(descrPtr);
+                unitDescription = _PtrToAnsiString(descrPtr);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Copies a native ANSI string returned by eum.dll into a managed string. A zero pointer
+        /// gives an empty string instead of null, so a successful call never hands null text to
+        /// callers or to the cache.
+        /// </summary>
+        /// <param name="nativeText">Pointer to the native ANSI string</param>
+        /// <returns>The managed string, or an empty string for a zero pointer</returns>
+        private static string _PtrToAnsiString(IntPtr nativeText)
+        {
+            if (nativeText == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(nativeText);
         }
         #endregion Methods
     }
